WriteXml takes an attribute argument but never uses it, so the value always ends up as element text. Storing a setting on an element that already has children gives mixed content: writing "5432" to "/cfg/db" beside <host> puts loose text inside <db>. Every rewrite also silently drops the attributes already in the file, and ReadIni cannot read an attribute at all.

When a caller names an attribute, WriteXml should set it on the element at the path, creating the path if needed. ReadIni should be able to read it back. A rewrite should keep the attributes that are already there.

WriteXml has the signature WriteXml(string section, string attribute, string val), but nothing in the method reads attribute. Every value is written with WriteString, either in the branch that creates a fresh file, in the text branch that swaps the text found at the path, in the insert branch that runs when a matched element closes before anything has been written, or in the fallback after the loop. A caller who passes an attribute name gets the same result as a caller who passes "". The parameter promises something the class does not do.

That matters most for elements that hold children. Take a file holding <cfg><db><host>server1</host></db></cfg> and call WriteXml("/cfg/db", "port", "5432"). The path splits into "", "cfg" and "db". The cfg and db elements each match, so iiSplit reaches 2, and the host element at level 3 is skipped. The text under host belongs to "/cfg/db/host", not to the section, so it is copied unchanged. When host closes, iLevel falls back to 2 and the insert does not fire. When db closes, iLevel is 1 and iiSplit is 2, so the insert branch runs. Its loops from iiSplit+1 are empty, and "5432" is written as bare text inside db after host. The result is mixed content that the caller did not ask for. After the change, the same call produces <db port="5432"> with host untouched inside it.

The second weakness is closely tied to the first. Each start tag is copied with only tmpWriter.WriteStartElement(tmpReader.Name). No attribute on any element survives a rewrite. Any write to an unrelated path strips every attribute from the whole document. Supporting attribute values would be pointless if the next WriteXml erased them, so copying attributes through is part of this feature, not a separate cleanup. It is also a change a caller will notice. Documents that carried attributes used to come back without them, and now they come back with them.

I considered a separate write method just for attributes. But the parameter already sits in the public signature, and the callers I know of already pass "" for it, so giving it meaning is the natural route. An empty or null attribute keeps today's text behaviour exactly. I test it with String.IsNullOrEmpty, once, into a bAttribute flag next to the other state flags, so the loop does not repeat the check.

Every place that emits the value needs the same choice between text and attribute, so I put that choice in one small private helper, WriteValue(writer, attribute, val). It writes text when no attribute is named and calls WriteAttributeString otherwise. The helper is only valid while the start tag is still open, and all the call sites meet that. In the creation branch it runs right after the last WriteStartElement. In the insert branch it runs right after the missing elements are opened. In the fallback at the end it runs after WriteStartElement(section), and with bMatchnonly set it is in the same position WriteString already occupies today.

The main loop change sits right after the element's start tag is written. I walk the reader's attributes with MoveToFirstAttribute and MoveToNextAttribute and copy each one by Name and Value. That treats attribute names the same way the loop already treats element names. When the element sits exactly at the section and an attribute is named, the attribute with that name gets val instead of its old value. If the element does not have it yet, the attribute is added after the copied ones. Either way bWrote becomes true, so the insert branch will not add anything more when the element closes.

After walking attributes the reader must be moved back with MoveToElement. The very next check in the loop is on NodeType being EndElement or IsEmptyElement. If the reader were left on an attribute node, an empty element such as <db/> would never close in the writer, and rootElement and iLevel would drift from then on.

The text branch needs one extra condition. In attribute mode, text sitting at the section path is real content of that element and must be copied, not replaced. So the replacement happens only when rootElement equals section and bAttribute is false.

Empty target elements work without special handling. For <cfg><db/></cfg> and an attribute write to "/cfg/db", the start tag is opened and the attribute written, and bWrote is set. The same Read then passes the IsEmptyElement test, and since bWrote is true no insert happens. The element closes as <db port="5432" />. In text mode the old path still applies: the insert fires with empty loops and the value goes inside db.

A path that is only partly present also works. For <cfg><x>1</x></cfg> and WriteXml("/cfg/db", "port", "5432"), only cfg matches, so iiSplit is 1. Closing cfg leaves iLevel at 0, and the insert opens splits[2], which is db. WriteValue puts the port attribute on it, and the element is closed, giving <cfg><x>1</x><db port="5432" /></cfg>. With no file at all, the creation branch nests the elements and puts the attribute on the deepest one, with no text. A root that does not match the first segment still returns false and leaves the file alone, exactly as before.

The text branch replaces every text node found at the path, not just the first. I keep the attribute branch consistent with that: every element at the section path gets the attribute. A document does not repeat a config path in normal use, and this avoids two different rules in one method. Duplicate attribute names are not well-formed XML, so the replacement can match at most once per element.

For reading I add an overload, ReadIni(section, attribute), mirroring the existing loop. It tracks the slash path the same way. When an element's path equals the section, it asks the reader for the named attribute with GetAttribute. The first element that has the attribute ends the loop, and if none does the result is an empty string. An empty attribute name just delegates to the one-argument ReadIni, so the two overloads agree. The existing ReadIni(string) is untouched, and the calls that pass only a section resolve to it as before.

Comments that the change makes false need updating. The file header says values are stored as text and that ReadIni returns text. The comment in the creation branch says the nested elements hold the value as text. The text-branch comment says text at the path is always replaced. The WriteXml summary should state what the attribute argument now does. Namespace declarations are probably beyond what this class handles anyway, since elements are rewritten by bare name. Plain attributes are the case that matters here.

A test should pin several things down. The existing sequence with "" must keep giving server2, it and the empty strings. Writing "/cfg/db" with port and then reading ReadIni("/cfg/db", "port") should give the value. The host text must still read back unchanged, and ReadIni("/cfg/db") must not pick up a stray "5432". A second text write elsewhere must leave the port attribute in place. An attribute write to a path missing from an existing file should create the element and carry the attribute. Reading an attribute that does not exist should give "".

@@ -1,10 +1,12 @@
 /*
  * Stores and reads string values in an XML file at paths such as "/root/child/leaf", where each
- * segment names one nested element. It can also remove "key=" lines from INI-style text in the
- * same file. WriteXml streams the existing document into a ".tmp" file beside it, replacing or
- * inserting the value on the way, and then copies the temp file over the original. ReadIni streams
- * the document and returns the text of the first node at the path. Each public method opens the
- * file again from the constructor's path, so no reader or writer stays open between calls.
+ * segment names one nested element; a value is kept either as that element's text or, when an
+ * attribute name is given, as an attribute of it. It can also remove "key=" lines from INI-style
+ * text in the same file. WriteXml streams the existing document into a ".tmp" file beside it,
+ * copying attributes and replacing or inserting the value on the way, and then copies the temp
+ * file over the original. ReadIni streams the document and returns the text, or the named
+ * attribute, of the first node at the path. Each public method opens the file again from the
+ * constructor's path, so no reader or writer stays open between calls.
  */
 namespace XmlSimple
 {
@@ -55,8 +57,28 @@
         }
 
         /// <summary>
-        /// Returns true when the value was stored, and false when the file could not be opened or
-        /// the document's root is not the path's first element.
+        /// Writes val into the element the writer has just opened: as text when attribute is empty,
+        /// or as an attribute of that name otherwise. It must be called before any content of the
+        /// element, since attributes can only follow the start tag.
+        /// </summary>
+        private void WriteValue(XmlTextWriter writer, string attribute, string val)
+        {
+            if (String.IsNullOrEmpty(attribute))
+            {
+                writer.WriteString(val);
+            }
+            else
+            {
+                writer.WriteAttributeString(attribute, val);
+            }
+        }
+
+        /// <summary>
+        /// Stores val as the text of the element at section, or, when attribute is not empty, as
+        /// that attribute of the element; missing elements of the path are created either way.
+        /// Attributes already in the file are kept. Returns true when the value was stored, and
+        /// false when the file could not be opened or the document's root is not the path's first
+        /// element.
         /// </summary>
         public bool WriteXml(string section, string attribute, string val)
         {
@@ -72,6 +94,8 @@
 
             bool bWrote = false;
             bool bMatchnonly = false;
+            // True when the value goes into an attribute rather than the element's text.
+            bool bAttribute = !String.IsNullOrEmpty(attribute);
             XmlTextReader tmpReader = null;
             XmlTextWriter tmpWriter = null;
             int iLevel=0;
@@ -95,7 +119,8 @@
                 {
                 // With no file yet, the whole path is written as nested elements holding the
                 // value, e.g. "/cfg/db/host" gives <cfg><db><host>val</host></db></cfg>, and
-                // nothing is read.
+                // nothing is read. With an attribute name the deepest element carries the value
+                // as that attribute instead, e.g. <host port="val" />.
                 tmpWriter = new XmlTextWriter(workIni, System.Text.Encoding.ASCII);
                 tmpWriter.Formatting = Formatting.Indented;
                 tmpWriter.WriteStartDocument();
@@ -103,7 +128,7 @@
                 {
                     tmpWriter.WriteStartElement(splits[ii]);
                 }
-                tmpWriter.WriteString(val);
+                WriteValue(tmpWriter, attribute, val);
                 for(int kk=1; kk < splits.Length; kk++)
                 {
                     tmpWriter.WriteEndElement();
@@ -149,6 +174,35 @@
                         bMatchnonly = true;
                     }
                     tmpWriter.WriteStartElement(tmpReader.Name);
+                    // Attributes are copied across so a rewrite keeps them; at the path itself the
+                    // named attribute takes the new value, and is added when the element lacks it.
+                    bool bTarget = bAttribute && (rootElement == section);
+                    bool bSet = false;
+                    if (tmpReader.MoveToFirstAttribute())
+                    {
+                        do
+                        {
+                            if (bTarget && (tmpReader.Name == attribute))
+                            {
+                                tmpWriter.WriteAttributeString(attribute, val);
+                                bSet = true;
+                            }
+                            else
+                            {
+                                tmpWriter.WriteAttributeString(tmpReader.Name, tmpReader.Value);
+                            }
+                        } while (tmpReader.MoveToNextAttribute());
+                        // Back on the element, so the IsEmptyElement check below still sees it.
+                        tmpReader.MoveToElement();
+                    }
+                    if (bTarget)
+                    {
+                        if (!bSet)
+                        {
+                            tmpWriter.WriteAttributeString(attribute, val);
+                        }
+                        bWrote = true;
+                    }
                 }
                 // An empty element such as <x/> has no separate end node, so IsEmptyElement lets
                 // the same Read both open and close it.
@@ -170,7 +224,7 @@
                         {
                             tmpWriter.WriteStartElement(splits[jj]);
                         }
-                        tmpWriter.WriteString(val);
+                        WriteValue(tmpWriter, attribute, val);
                         for(jj=iiSplit+1; jj < splits.Length; jj++)
                         {
                             tmpWriter.WriteEndElement();
@@ -182,9 +236,9 @@
                 }
                 if (tmpReader.NodeType == XmlNodeType.Text)
                 {
-                    // Text exactly at the path is replaced by the new value; any other text is
-                    // copied unchanged.
-                    if (rootElement == section)
+                    // Text exactly at the path is replaced by the new value unless the value goes
+                    // into an attribute; any other text is copied unchanged.
+                    if ((rootElement == section) && !bAttribute)
                     {
                         bWrote = true;
                         tmpWriter.WriteString(val);
@@ -212,7 +266,7 @@
                 {
                     tmpWriter.WriteStartElement(section);
                 }
-                tmpWriter.WriteString(val);
+                WriteValue(tmpWriter, attribute, val);
                 tmpWriter.WriteEndElement();
             }
 
@@ -274,6 +328,60 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute on the first element whose path equals
+        /// section, or an empty string when the file is missing or no element at the path carries
+        /// that attribute. An empty attribute name reads the element's text as ReadIni(section)
+        /// does.
+        /// </summary>
+        public string ReadIni(string section, string attribute)
+        {
+            if (String.IsNullOrEmpty(attribute))
+            {
+                return ReadIni(section);
+            }
+
+            string strValue;
+            string value="";
+
+            string workIni;
+            workIni = fileName;
+
+            bool bFound = false;
+            XmlTextReader tmpReader=null;
+
+            if (File.Exists(workIni))
+            {
+                tmpReader = new XmlTextReader(workIni);
+                tmpReader.XmlResolver = null;
+                tmpReader.WhitespaceHandling = WhitespaceHandling.None;
+
+                strValue = "";
+                while (!bFound && tmpReader.Read())
+                {
+                    if (tmpReader.NodeType == XmlNodeType.Element)
+                    {
+                        strValue += "/" + tmpReader.Name;
+                        if (strValue == section)
+                        {
+                            string attrValue = tmpReader.GetAttribute(attribute);
+                            if (attrValue != null)
+                            {
+                                bFound = true;
+                                value = attrValue;
+                            }
+                        }
+                    }
+                    if ((tmpReader.NodeType == XmlNodeType.EndElement) || tmpReader.IsEmptyElement)
+                    {
+                        strValue = strValue.Substring(0, strValue.LastIndexOf("/"));
+                    }
+                }
+                tmpReader.Close();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Treats the file as INI text and copies it line by line to the temp file, dropping the
         /// first key line inside the first [section] block, then replaces the original. Returns
         /// false only when the file is missing or a stream cannot be opened; a key that is not
